When a list section of probe.json, such as legacy or printers, holds a null or a bare string instead of an object, the report gains an entry whose every field is blank or zero. An empty result can then look like a found item. Only real objects should become entries in those sections. Notes must keep reading exactly as they do today, whether written as a list or as one string.

Items is the one reader behind every list section, and it decides only by the kind of the section itself. For an array it hands back every element, whatever each one is. For a lone object or a lone string it wraps the value as a single item. The mapping then runs for each item, and because the small readers answer with empty text, a default number or false when a key cannot be found, a null or a string passes through without complaint and becomes a record full of blanks.

Take "legacy": [null]. At present Items returns one null element, and the Legacy mapping builds a LegacyFile with empty kind, path, modified, copied and note and 0 bytes, so the list has a count of one. The code that writes the probe summary asks whether Legacy.Count is 0, so it would treat that PC as having old data. With the kind checked per element, the null is dropped and the count is 0. A section that is just a string, say "backupTargets": "", goes the same way: today it gives one BackupTarget with empty path and kind and 0 free space, afterwards none. Such shapes are plausible from ConvertTo-Json, which can write a wrapped $null as [null] and can flatten values nested past its depth into strings.

The string case exists in Items for a reason, though: notes is a list of texts, and a single note may arrive as one bare string. Simply rejecting strings there would lose those notes. So I want two readers over one shared rule: Items asks for objects, Texts asks for strings, and Entries does the array-or-single handling with the wanted kind passed in. I could instead filter inside each section's mapping, but that repeats one condition for every section and the next section added would easily miss it. Skipping records whose fields are all blank is also worse, since it guesses from values instead of looking at what the JSON holds.

Notes keeps its results. It already turns non-string elements into empty text and then drops empty text, and Texts does the same by keeping only strings and then only non-empty ones. For "notes": ["a", null, ""] both give just "a", and for "notes": "a" both give one note. An object in the place of notes gives nothing either way. A single object in any other section still becomes one entry, which is the PowerShell case the existing comment describes. An empty object {} still yields a blank record; it is an object, and I leave that alone.

The header comment lists the small readers, so Texts belongs there too. A test should pin down a legacy array holding a null beside a real object, giving exactly one entry, a section given as a bare string, giving none, a single-object section, giving one, and notes in both the array and the bare string form.

@@ -3,7 +3,7 @@
  * monitors, printers with their papers, power settings, installed programs, the app's own install
  * and ledger, older data files and backup targets. Every property has a private init, so values
  * are set only by Load. Load checks the file exists, parses it, requires format "bjbprobe", and
- * maps each section through small readers (P, S, N, B, Items) that yield empty text, a default
+ * maps each section through small readers (P, S, N, B, Items, Texts) that yield empty text, a default
  * number, false or an empty list when a key is missing or has an unexpected JSON kind. Relative
  * copy paths from the JSON are resolved against the folder by Under.
  */
@@ -149,7 +149,7 @@
                 Legacy = Items(r, "legacy").Select(l => new LegacyFile(S(l, "kind"), S(l, "path"), (long)N(l, "bytes"), S(l, "modified"), S(l, "copied"), S(l, "note"))).ToList(),
                 BackupTargets = Items(r, "backupTargets").Select(t => new BackupTarget(S(t, "path"), S(t, "kind"), N(t, "freeGb"))).ToList(),
                 ScanTruncated = B(r, "scanTruncated"),
-                Notes = Items(r, "notes").Select(n => n.ValueKind == JsonValueKind.String ? n.GetString() ?? "" : "").Where(n => n.Length > 0).ToList(),
+                Notes = Texts(r, "notes"),
             };
         }
     }
@@ -194,17 +194,26 @@
     /// </summary>
     private static bool B(JsonElement e, string name) => P(e, name).ValueKind == JsonValueKind.True;
 
-    /// <summary>PowerShell 의 ConvertTo-Json 은 한 개짜리 배열을 객체 하나로 적기도 해서 둘 다 받는다.</summary>
-    private static IEnumerable<JsonElement> Items(JsonElement e, string name)
-    {
-        // Objects and strings are wrapped as one item; null, numbers, booleans and missing keys
+    /// <summary>
+    /// The objects of a list section. Nulls, strings and other kinds are dropped, so they never
+    /// turn into a record with every field blank.
+    /// </summary>
+    private static List<JsonElement> Items(JsonElement e, string name) =>
+        Entries(e, name, JsonValueKind.Object);
+
+    /// <summary>
+    /// The non-empty strings of a list section; other kinds are dropped.
+    /// </summary>
+    private static List<string> Texts(JsonElement e, string name) =>
+        Entries(e, name, JsonValueKind.String).Select(t => t.GetString() ?? "").Where(t => t.Length > 0).ToList();
+
+    /// <summary>PowerShell 의 ConvertTo-Json 은 한 개짜리 배열을 값 하나로 적기도 해서 둘 다 받는다.</summary>
+    private static List<JsonElement> Entries(JsonElement e, string name, JsonValueKind kind)
+    {
+        // A lone value of the wanted kind counts as one entry; any other kind and a missing key
         // give an empty list.
         var v = P(e, name);
-        return v.ValueKind switch
-        {
-            JsonValueKind.Array => v.EnumerateArray().ToList(),
-            JsonValueKind.Object or JsonValueKind.String => new List<JsonElement> { v },
-            _ => new List<JsonElement>(),
-        };
+        if (v.ValueKind == JsonValueKind.Array) return v.EnumerateArray().Where(x => x.ValueKind == kind).ToList();
+        return v.ValueKind == kind ? new List<JsonElement> { v } : new List<JsonElement>();
     }
 }
